When a listener on the blackboard sets the key it is listening to, the listeners after it still hear the older value, and they hear it last. Such a listener can end up holding a value the board no longer has. Two listeners that keep setting each other's keys to new values also recurse without end until the stack gives out. Changes should reach every listener in the order they were made, with the latest value heard last. A set that never settles should fail with a clear error instead of crashing the game. Callers of SetValue must see nothing different.

Today SetValue stores the value and then invokes the key's multicast delegate with the value it was given. The call happens in place, so a listener that calls SetValue from inside its callback starts a nested dispatch straight away. That nested dispatch runs to completion before the outer one moves on to the next listener. When it returns, the outer dispatch keeps handing out its own value argument, which is now stale.

Take a board with two listeners on "node_1.output_value": A first, then B. A reacts to 1 by setting 2. Calling SetValue with 1 stores 1 and calls A with 1. A sets 2, so 2 is stored and the nested dispatch calls A with 2 (A does nothing) and B with 2. Control then returns to the outer dispatch, which calls B with 1. B's last word is 1 while GetValue returns 2. Board-to-board forwarding makes this more likely, since the doc comment counts on such boards calling back into each other. Subscribers that copy the value into a local are exactly the ones left with the wrong value. The pattern code subscribes that way, for example flipx, path and bullets.

The same nesting is why a pair of listeners that never agree has no bound. If A sets k to 2 whenever it hears 1, and B sets k to 1 whenever it hears 2, each SetValue calls the next one a frame deeper. Equals never stops it, because every set really is a change. The only thing that ends it is a stack overflow, and in the engine that takes the whole process down, not just one pattern.

I want to keep SetValue synchronous for its outermost caller. When the call that a pattern makes returns, every listener has run, just as now. Only sets made while the board is already telling change behaviour: they are stored at once, so GetValue and the Equals check see the newest value, but their delivery waits. The board keeps a queue of changes and a flag that says it is telling. Every change goes into the queue. Only the outermost call drains it, one change at a time, each to every listener of its key. A nested call stores, enqueues and returns.

I looked at other ways. One is to re-read _values for each listener instead of passing the argument along. That fixes B's stale value, but listeners would then miss the intermediate values entirely. It would also still recurse, so it does nothing for the runaway case. Another is to drop a queued change whose value has since been overwritten. That hides steps from listeners that count changes or react to each value. The brief says to tell each change in order, latest last, and a FIFO queue does exactly that.

Under the new lines the example above goes like this. Setting 1 stores 1, enqueues it and starts draining. A hears 1 and sets 2, which stores 2, enqueues it and returns. B hears 1. Then the queue gives 2, so A hears 2 and does nothing, and B hears 2. B ends on 2, matching the board. The ping-pong pair no longer recurses. It loops inside the drain instead, so an unbounded loop there would freeze the game rather than crash it, which is no better. For that reason I count the changes told in one drain. Past MaxChangesPerSet, set at 10000, the drain throws an InvalidOperationException that names the key it was about to tell. That number is far above anything a real chain of forwarding boards would produce, and an exception is something a coroutine stack can report.

Exceptions need care. A listener that throws should propagate as it does today, and the board must not be left thinking it is still telling, or every later SetValue would enqueue forever and never deliver. So the drain runs in try/finally. The finally resets _notifying and clears the queue, so leftovers from a failed dispatch are not handed to the next unrelated set. The values themselves stay stored, as they already do when a listener throws now.

Delivery looks up _listeners when a change is dequeued, not when it was made. A listener that subscribes while the board is telling therefore also hears changes still waiting in the queue. I think that is the more useful reading, and I will write it into the SubscribeForChanges comment. Enqueuing every change, even for keys without listeners, keeps this consistent, and the cost is one dequeue and a failed dictionary lookup. The board still has no way to unsubscribe, so nothing about that changes.

Forwarding across boards still settles. Board X tells its own queue, and a listener sets a key on Y, which drains Y's queue synchronously. If Y's listener writes the same value back to X, the value X stores is already equal, so nothing is enqueued. If it writes a different one, X only enqueues it, and X's loop delivers it after the current change. Each board has its own flag and queue, so one board never blocks the other.

Several doc comments change meaning. The class summary gains a sentence on ordering. The SetValue summary explains deferred telling and that the outermost call returns after everything is told. GetValue's summary notes that during telling it returns the latest value, which may be newer than the one a listener is hearing. That last point matters for the subscriber code that captures the value argument. Nothing in Elements or IsKey is affected, and neither are the uses in LevelScript, TweenEnemy and the others.

A test should pin down the A/B example: B's recorded values are 1 then 2, and GetValue returns 2 afterward. It should check that a top-level SetValue has run every listener by the time it returns. It should check that a ping-pong pair throws InvalidOperationException rather than hanging or overflowing. It should check that after a listener throws, the next SetValue on the board still notifies normally. Finally, it should check that setting an equal value during telling produces no extra delivery.

@@ -7,16 +7,29 @@
 {
 	/// <summary>
 	/// The values one pattern run and its actions share, by key ("node_N.output_name"). A key can hold
-	/// a number, a colour, a path, or a set of enemies or bullets.
+	/// a number, a colour, a path, or a set of enemies or bullets. Changes reach listeners in the order
+	/// they were made, even when listeners set values while being told.
 	/// </summary>
 	public class Blackboard
 	{
 		private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
 		private readonly Dictionary<string, Action<Blackboard, object>> _listeners = new Dictionary<string, Action<Blackboard, object>>();
+		private readonly Queue<KeyValuePair<string, object>> _pending = new Queue<KeyValuePair<string, object>>();
+		private bool _notifying;
+
+		/// <summary>
+		/// How many changes one outermost SetValue may tell before the board gives up: listeners that
+		/// keep setting each other's keys to new values never settle.
+		/// </summary>
+		private const int MaxChangesPerSet = 10000;
 
 		/// <summary>
 		/// Sets key and tells its listeners; setting the value it already holds tells no one, so
-		/// boards that forward to each other settle.
+		/// boards that forward to each other settle. A value set by a listener while this board is
+		/// telling is stored at once but told only after the change being told has reached every
+		/// listener, so each listener hears the changes of a key in the order they were made and hears
+		/// the latest one last. The outermost call returns once every change has been told, and throws
+		/// InvalidOperationException when listeners keep changing values without end.
 		/// </summary>
 		public void SetValue(string key, object value) {
 			object old;
@@ -24,6 +37,27 @@
 				return;
 			}
 			_values[key] = value;
+			_pending.Enqueue(new KeyValuePair<string, object>(key, value));
+			if (_notifying) {
+				return;
+			}
+			_notifying = true;
+			try {
+				int told = 0;
+				while (_pending.Count > 0) {
+					KeyValuePair<string, object> change = _pending.Dequeue();
+					if (++told > MaxChangesPerSet) {
+						throw new InvalidOperationException("Blackboard changes to " + change.Key + " never settle; listeners keep setting new values.");
+					}
+					Tell(change.Key, change.Value);
+				}
+			} finally {
+				_pending.Clear();
+				_notifying = false;
+			}
+		}
+
+		void Tell(string key, object value) {
 			Action<Blackboard, object> listeners;
 			if (_listeners.TryGetValue(key, out listeners)) {
 				listeners(this, value);
@@ -31,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// The value under key, null when it was never set.
+		/// The value under key, null when it was never set. While listeners are being told this is
+		/// already the latest value, which may be newer than the one a listener is hearing.
 		/// </summary>
 		public object GetValue(string key) {
 			object value;
@@ -57,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Calls onChange with this board and the new value each time key changes from now on.
+		/// Calls onChange with this board and the new value each time key changes from now on. Added
+		/// while the board is telling, it also hears the changes still waiting to be told.
 		/// </summary>
 		public void SubscribeForChanges(string key, Action<Blackboard, object> onChange) {
 			Action<Blackboard, object> listeners;
